Wildcard filter expressions treat some of their own characters as regular-expression syntax, and the three places that handle wildcards do not agree on which. Search treats a dot in the value as "any character", so "v1.2" matches "v152". Match escapes only dots, so a value such as "user+tag@*" never matches "user+tag@host" and instead matches addresses without the plus sign. Only ? and * should carry meaning in a wildcard. Every other character should match itself, in both Search overloads and in Match, so rules on addresses, subjects and body text behave as users write them.

A wildcard expression is turned into a regular expression in three separate places, and each does it by hand with a few string replacements. The string Search and the TextSearcher Search both copy `_value` and replace "?" with "." and "*" with ".*". Match first wraps the value in "^" and "$", replaces "." with "\\.", and then does the same two replacements. So the two Search paths escape nothing, and Match escapes only the dot.

That is the cause of the problem. A wildcard user means ? as one character and * as any run, and nothing else. The conversions keep every other regex metacharacter live. In Search a dot is "any character". In all three paths `+`, `(`, `)`, `[`, `{`, `|`, `^`, `$` and `\` keep their regex meaning. Some values then match text they should not. Others do not match the text they name. A few, such as an unbalanced "(", make Regex.Match throw an ArgumentException partway through filtering.

Two examples show the effect. With `_value` "v1.2" and Search on content "build v152", the pattern is "v1.2" and the dot matches the "5", so Search returns true. With `_value` "user+tag@*" and Match on "user+tag@host", the pattern is "^user+tag@.*$". The "+" quantifies the "r", so the pattern matches "userrrtag@host" but not the literal plus, and Match returns false for the address the rule names.

I want one conversion that all three paths share, so they cannot drift apart again. It will be a private static helper that walks the value one character at a time. A "*" becomes ".*", a "?" becomes ".", and every other character is passed through Regex.Escape. A flag says whether the pattern is anchored. Match needs anchoring because it compares against a single whole field such as TO or SUBJECT. Both Search overloads must stay unanchored, because a wildcard there may match anywhere in the content. The comments at those call sites already say this, and I keep them.

The code hints at an easier route: add more Replace calls for the other metacharacters, the way Match already does for dots. I reject it. The order of replacements is fragile. The existing comment in Match has to explain that dots are escaped before ? and * so that the dots those add survive. Adding backslash escaping to a replacement chain gets this wrong easily. A single left-to-right pass with Regex.Escape has no ordering problem and covers the whole metacharacter set. Another option is Regex.Escape on the whole value followed by replacing "\*" and "\?". That works too, but it depends on the exact escaping Regex.Escape produces for those two characters. The per-character walk states the rule directly. It also needs a StringBuilder, so System.Text is imported.

While walking the characters I also fold a run of consecutive "*" into one ".*". A value such as "**report**" currently becomes ".*.*report.*.*". Stacked ".*" groups add nothing to what can match, but they multiply the backtracking when the text does not match. The TextSearcher path runs over whole message bodies, sometimes under a timeout, so this matters there. The matched set is unchanged, because ".*.*" and ".*" accept exactly the same strings. A "?" between stars breaks the run: "*?*" still becomes ".*..*", one character required between two runs.

Under the new conversion, "v1.2" gives "v1\.2", and Search on "build v152" returns false, while "build v1.2" still returns true. "user+tag@*" in Match gives "^user\+tag@.*$", which matches "user+tag@host" and no longer matches "userrtag@host". The example in the Match comment still holds: "a*.b?" becomes "^a.*\.b.$", exactly as before. The example in the TextSearcher comment also holds: "ab*c?" becomes "ab.*c.".

Values with only letters, digits, ? and non-consecutive * produce exactly the same pattern as before in every path. Most existing wildcard rules therefore behave the same. The dot is the one visible difference in the Search paths, and it changes from "any character" to a literal dot. I think that is correct, and it matches what Match already does, but callers of Search will notice it.

There are a few edge cases. Regex.Escape escapes whitespace, so "\ " and "\t" appear in the pattern. Both are literal in .NET regex syntax, with or without IgnorePatternWhitespace, in case the TextSearcher adds that option, which still has to be checked. Regex.Escape leaves "]" and "}" alone, but on their own outside a class or quantifier .NET treats them as literals, so they still match themselves. A backslash in the value becomes "\\" and matches a literal backslash. Before, it escaped whatever followed it. The generated "." still does not match a newline, which is what the old "." and ".*" did, so multi-line behaviour in the TextSearcher path is unchanged.

Case sensitivity is unchanged. Each call site still passes RegexOptions.IgnoreCase or None based on `_caseSens` when it calls Regex.Match. The TextSearcher path still hands `_caseSens` to FindRegex, and still passes false for whole-word matching. The count argument stays 10 or 0 by `countMultiple`. Only the pattern string changes at each site.

The threaded path needs no separate change. FilterExpressionSearchHandler calls `_fe.Search(_ts, _wholeWord, _countMultiple, out _foundCount, out _wordFound)`, which forwards with TimeSpan.MaxValue and so takes the synchronous branch I am fixing. Text, RegularExpression and LdapGroupMember types are untouched. A RegularExpression value is still the user's own pattern and is used raw, as before. The static Match overload builds an instance and calls Match, so it gets the fix automatically. FindFilterExpression and its predicates call Match and are covered the same way.

Nothing public changes shape. The helper is private, no signature moves, and the XML written by WriteXml is the same, so saved filter lists load and behave as intended. The one thing a caller sees is the corrected matching: characters other than ? and * now match literally in all three wildcard paths.

Tests should pin down several cases. "v1.2" must not Search-match "v152" but must match "v1.2". "user+tag@*" must Match "user+tag@host" and must not Match "userrtag@host". A value with "(" must not throw in Search or in Match. "a*.b?" must still Match "axyz.bc" and reject "axyzxbc". The anchoring difference must hold: "ab" Search-matches "xxabyy", while Match on the same input fails. "**x**" must behave exactly like "*x*". One more case checks case-insensitive wildcard matching still ignores case when `_caseSens` is false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -161,10 +162,8 @@
 					break;
 				case FilterExpressionTypeEnum.Wildcard:
 					// Here the wildcard is not anchored, so it can match anywhere in the content.
-					string re = _value;
-					re = re.Replace("?", ".");
-					re = re.Replace("*", ".*");
-					if (Regex.Match(content, re, (_caseSens ? RegexOptions.None : RegexOptions.IgnoreCase)).Success)
+					// Only ? and * are special; every other character is matched literally.
+					if (Regex.Match(content, WildcardToRegex(_value, false), (_caseSens ? RegexOptions.None : RegexOptions.IgnoreCase)).Success)
 						return true;
 					break;
 				case FilterExpressionTypeEnum.LdapGroupMember:
@@ -235,11 +234,9 @@
 
                     case FilterExpressionTypeEnum.Wildcard:
                         // The wildcard becomes an unanchored regex. ? matches one character and *
-                        // matches any run, so "ab*c?" becomes "ab.*c.".
-                        string re = _value;
-                        re = re.Replace("?", ".");
-                        re = re.Replace("*", ".*");
-                        return ts.FindRegex(re, _caseSens, false, (countMultiple ? 10 : 0), out foundCount, out wordFound);
+                        // matches any run, so "ab*c?" becomes "ab.*c.". Every other character is
+                        // matched literally, so "a.b*" becomes "a\.b.*".
+                        return ts.FindRegex(WildcardToRegex(_value, false), _caseSens, false, (countMultiple ? 10 : 0), out foundCount, out wordFound);
 
                     case FilterExpressionTypeEnum.LdapGroupMember:
                         throw new Exception("LdapGroupMember not supported in Search function");
@@ -306,14 +303,11 @@
 					break;
 
 				case FilterExpressionTypeEnum.Wildcard:
-					// Dots are escaped before ? and * are replaced, so the dots those replacements
-					// add keep their regex meaning. The ^ and $ anchors force a whole-field match.
-					// For example, "a*.b?" becomes "^a.*\.b.$".
-					string re = String.Format("^{0}$", _value);
-					re = re.Replace(".", "\\.");
-					re = re.Replace("?", ".");
-					re = re.Replace("*", ".*");
-					if (Regex.Match(find, re, (_caseSens ? RegexOptions.None : RegexOptions.IgnoreCase)).Success)
+					// Only ? and * are special; every other character, dots and other regex
+					// metacharacters included, is matched literally. The ^ and $ anchors force a
+					// whole-field match. For example, "a*.b?" becomes "^a.*\.b.$" and
+					// "user+tag@*" becomes "^user\+tag@.*$".
+					if (Regex.Match(find, WildcardToRegex(_value, true), (_caseSens ? RegexOptions.None : RegexOptions.IgnoreCase)).Success)
 						return true;
 					break;
 
@@ -341,6 +335,51 @@
 		#endregion
 
 
+		#region private methods
+
+		/// <summary>
+		/// Converts a wildcard expression into an equivalent regular expression. '?' stands for
+		/// exactly one character and '*' for any run of characters, including none. Every other
+		/// character, regex metacharacters included, is matched literally. A run of consecutive
+		/// '*' is treated as a single '*' so the pattern does not backtrack needlessly.
+		/// </summary>
+		/// <param name="wildcard">wildcard expression to convert</param>
+		/// <param name="anchored">If true the pattern must match the whole input, otherwise it may match anywhere</param>
+		/// <returns>regular expression pattern equivalent to the wildcard</returns>
+		private static string WildcardToRegex(string wildcard, bool anchored)
+		{
+			StringBuilder sb = new StringBuilder();
+			if (anchored)
+				sb.Append('^');
+
+			bool lastWasStar = false;
+			foreach (char c in wildcard)
+			{
+				switch (c)
+				{
+					case '*':
+						if (!lastWasStar)
+							sb.Append(".*");
+						lastWasStar = true;
+						continue;
+					case '?':
+						sb.Append('.');
+						break;
+					default:
+						sb.Append(Regex.Escape(c.ToString()));
+						break;
+				}
+				lastWasStar = false;
+			}
+
+			if (anchored)
+				sb.Append('$');
+			return sb.ToString();
+		}
+
+		#endregion
+
+
 		#region IXmlSerializable implementation
 		/// <summary>
 		/// XML serialization for the object (does nothing)
